The estimated match probability of a filter set is wrong when And and Or are mixed. The estimate is folded strictly left to right, while OData binds And tighter than Or, so the order of the terms changes the result. A filter without a probability also loses its Or, which makes its neighbours combine as if they were joined by And. Sets of alternatives can even report a probability above 1. The estimate should follow OData precedence, respect the operator of every filter and never exceed 1. Sets without any known probability should still give 1.

CombineProbability walks the filters once and keeps a single running value. The first filter that has a probability sets that value, each later And multiplies it, and any other operator adds to it. That is a plain left fold, and its own comment says it works without precedence. The set it describes is an OData expression, though, and in OData And binds tighter than Or. The estimate therefore describes a different expression from the one a server evaluates.

The order of the terms shows this. Take 0.5, And 0.4, Or 0.1. The fold gives 0.5 × 0.4 + 0.1 = 0.3, which happens to be right because the And comes first. Now write the same condition as 0.1, Or 0.5, And 0.4. The fold gives (0.1 + 0.5) × 0.4 = 0.24. The two sets are logically the same, so they should have the same estimate. With precedence the second one is 0.1 + 0.5 × 0.4 = 0.3, matching the first.

A second fault sits in the check on Probability.HasValue. It encloses everything in the loop, including the look at the operator, so a filter without a probability vanishes together with its Or. Take 0.2, then Or with no probability, then And 0.5. The 0.5 belongs to the alternative that the unknown filter opens, yet the present code multiplies it into the 0.2 and reports 0.1. That is lower than the first alternative alone, which no Or can justify. Treating the unknown filter as neutral within its own alternative gives 0.2 + 0.5 = 0.7.

The third fault is the range. Two alternatives of 0.6 and 0.7 add up to 1.3, which is not a probability. It also does not stay local, because a set's combined value becomes its Probability and then serves as an operand one level up. A set at 1.3 joined by And with a filter at 0.5 yields 0.65, more than the 0.5 that the second filter allows by itself. With the limit in place the set counts as 1 and the outer result is 0.5.

The first comes from having one accumulator do two jobs, so I split it. One value holds the product of the current run of And filters, and the other holds the sum of the runs already finished. Any operator other than And closes the current run and begins the next. Testing for "not And" instead of for Or keeps the present division, where only And multiplies and everything else adds, so I need no assumption about which other members the operator type has.

The operator has to be examined before the probability, which is the whole cure for the second fault. Closing a run in which nothing is known must then be harmless, so the helper returns the sum untouched in that case. This also removes the need for isFirst: when the first filter carries an Or, there is nothing to close yet and nothing happens. Its operator stays without effect, as it is today.

I considered replacing the sum with p + q − p × q, which stays within 1 by itself and fits the independence that the And product already assumes. I decide against it. Alternatives in such filters are probably often different values of one field, which exclude each other, and for those the sum is exact. It would also shift every Or estimate, including the ones that are fine now. Taking the smaller of the sum and 1 corrects only the impossible values and leaves 0.1 Or 0.2 at 0.3.

Another route is to regroup the set into nested filters before combining, so that the fold becomes correct. That would change the structure of the filter for the sake of a number, and the structure probably feeds the request text as well. Explicit nesting needs no special care here: a child set arrives with one combined probability and acts as a single operand, much like an expression in parentheses. A comment at the call in ComputeFilterLengthAndProbability should say so, since precedence applies only within one flat set.

The signature stays as it is. The filter collection calls this method with itself, so its results follow the new rule too, and that is intended. Whatever ranks or selects by probability may choose differently for mixed sets and for sets that used to exceed 1. The collection's ordering code compares logical operators of neighbouring filters, and it is worth checking that it never moves an Or filter to the front of a set, because there its operator has no effect.

Some results must not move. A set made only of And filters is still a plain product, and a set of alternatives whose sum stays at or below 1 is still that sum. An empty set, or one where no filter has a probability, still gives 1 through the fallback on the return. One more visible difference is a set whose only known value is above 1: it used to come back unchanged and now gives 1. I do not clamp individual operands inside a product, since a filter given a value above 1 is a mistake of whoever set it.

The documentation needs to catch up as well. LogicalOperator has no description, although the calculation depends on it joining a filter to the one before it and not to the one after. Probability should state that a set's value is combined from its children and is at most 1. The comment that describes evaluation without precedence becomes false and has to give way to one that explains the runs, with an example where the And comes last.

Tests should pin down both orders of the mixed example at 0.3, the unknown alternative at 0.7, and 0.6 Or 0.7 at exactly 1. Beside those I want a pure And set, a first filter carrying Or, an unknown filter at the very end, and an empty list giving 1. A nested case, with the 0.6 and 0.7 alternatives inside a set joined by And with 0.5, should give 0.5 and so confirm that the limit applies before the outer product.

@@ -80,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Operator that joins this filter to the filter before it in the same set. It has no
+        /// effect on the first filter of a set. Within a set, And binds tighter than the other
+        /// operators, as it does in OData.
+        /// </summary>
         public LogicalOperator LogicalOperator
         {
             get;
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// Estimated probability of getting a match on this filter and sub-filters.
+        /// A filter with a text keeps the value it was given. For a set of child filters the value
+        /// is combined from the children and is at most 1.
         /// </summary>
         public decimal? Probability
         {
@@ -134,6 +141,9 @@
                     ChildFilters
                         .Sum(z => z.TotalFilterLength);
 
+                // Operator precedence applies within this one set only. A child that is a set itself
+                // already has a single combined probability and counts as one operand, like an
+                // expression in parentheses.
                 localProbability =
                     CombineProbability(ChildFilters);
             }
@@ -184,41 +194,58 @@
         #endregion
 
         /// <summary>
-        /// Combines the probabilities of the filters using their logical operators.
+        /// Combines the probabilities of the filters using their logical operators, with And binding
+        /// tighter than the other operators. The result is at most 1, and it is 1 when none of the
+        /// filters has a probability.
         /// </summary>
         internal static decimal CombineProbability(List<ODataFilter> filters)
         {
-            // Filters without a probability are skipped, and if none has one the result is 1. The
-            // first filter with a value is taken as is, whatever its operator.
-            bool isFirst = true;
-            decimal combinedProbability = decimal.One;
-
-            // Evaluated left to right without precedence. For example, 0.5, And 0.4, Or 0.1 gives
-            // 0.5 × 0.4 + 0.1 = 0.3. Only And multiplies; every other operator adds, so the result
-            // can exceed 1.
+            // A run of And filters forms one group, whose probabilities are multiplied. Every other
+            // operator starts the next group, and the groups are added. For example, 0.1, Or 0.5,
+            // And 0.4 gives 0.1 + 0.5 × 0.4 = 0.3.
+            decimal? combinedProbability = null;
+            decimal? groupProbability = null;
+
             foreach (var filter in filters)
             {
+                // The operator counts even when the filter has no probability. Otherwise the And
+                // filters after it would be multiplied into the group before it. On the first filter
+                // there is no group to close yet, so its operator has no effect.
+                if (filter.LogicalOperator != LogicalOperator.And)
+                {
+                    combinedProbability = AddGroupProbability(combinedProbability, groupProbability);
+                    groupProbability = null;
+                }
+
+                // A filter without a probability leaves the estimate of its group as it is.
                 if (filter.Probability.HasValue)
                 {
-                    var filterProbability = filter.Probability.Value;
-
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        combinedProbability = filterProbability;
-                    }
-                    else if (filter.LogicalOperator == LogicalOperator.And)
-                    {
-                        combinedProbability *= filterProbability;
-                    }
-                    else
-                    {
-                        combinedProbability += filterProbability;
-                    }
-                }
-            }
-
-            return combinedProbability;
+                    groupProbability = (groupProbability ?? decimal.One) * filter.Probability.Value;
+                }
+            }
+
+            // The last group is not followed by an operator that closes it.
+            combinedProbability = AddGroupProbability(combinedProbability, groupProbability);
+
+            return combinedProbability ?? decimal.One;
+        }
+
+        /// <summary>
+        /// Adds the probability of a finished group of And filters to the groups before it.
+        /// A group without any known probability changes nothing.
+        /// </summary>
+        private static decimal? AddGroupProbability(decimal? combinedProbability, decimal? groupProbability)
+        {
+            if (!groupProbability.HasValue)
+            {
+                return combinedProbability;
+            }
+
+            // The sum is exact for groups that exclude each other. Groups that overlap can add up to
+            // more than 1, which is not a probability, so the sum is limited.
+            return Math.Min(
+                decimal.One,
+                (combinedProbability ?? decimal.Zero) + groupProbability.Value);
         }
     }
 }
